Loading the prediction models accepts files it cannot use. An empty file is stored without complaint and then breaks every model created afterwards, a NaN or infinite weight is taken as it is, and a malformed file stops the load halfway, leaving some team sizes replaced and others not. Loading should take all three files or none. If one is malformed, empty, or holds a non-finite number or a negative learning rate, it should fail at once with a JSON error that names the team size and keep what was loaded before. An explicit null for the champion or strategy weights should count as no weights. Good files must load as today.

SetRawData deserializes each file and assigns it straight into Loaded, one size after the other, inside the lock. Whatever the deserializer returns is stored, and nothing looks at it first. The lock keeps other threads from seeing a table in the middle of a load, but it does not undo anything when the second or third file throws.

Take a good file for 2, a file for 3 cut off after {"Bias":0.1, and a good file for 4. Under the present lines Loaded[2] is already the new model when the second call throws a JsonException, so 3 and 4 keep their older entries or have none. If the program carries on, a size without an entry gets empty weights, as the comment in Get describes, and the sizes no longer belong to one set. With the new lines the same input throws before the table is touched, and the message says that the model for 3 athletes a side is at fault.

The quieter case is an empty file for 4. Json.NET returns null for empty text and for a bare null, without an error, so today SetRawData finishes normally with Loaded[4] set to null. The constructor then calls p.Value.Clone() on every entry and fails with a NullReferenceException, even for someone who only wants the model for 2. The store creates its PredictionModel separately from the title screen's load, so that failure appears away from its cause. After the change the load itself throws and says the file holds no model.

Non-finite numbers are the third gap. Json.NET accepts NaN and Infinity as literals by default, so {"Bias":NaN} loads today with Bias equal to NaN. A NaN in a sum stays NaN, and every comparison with it is false, so the draft search would probably rank picks on meaningless scores without any exception. The new check reports "Bias is NaN" together with the size. It goes through the champion and strategy weights too, since a single bad entry there only does harm when that key comes up, which makes it harder to trace.

I put the value check on ModelWeights because it is about that class's own fields, and I keep the parsing and the error text next to SetRawData, which knows the size. LearningRate gets one extra condition: a negative rate would train away from the winner, so it is refused. Zero stays allowed, because it simply freezes the weights and someone may want that. I write the finite test with IsNaN and IsInfinity, as float.IsFinite does not exist on every .NET profile this might be built for.

An explicit null for Champions or Strategies is different, because it has an obvious meaning. A file that leaves the key out already gets the empty dictionary from the field initializer, whereas a null overwrites that initializer and leaves a null dictionary behind. Ignoring nulls on those two fields makes both spellings equal. It also applies when Clone serializes, but there it only omits a null, and the copy then starts from an empty dictionary, which is what we want.

I considered falling back to empty weights for a bad file, since Get already does that for a size with no model. I decided against it: a size without a model is a normal state, but a broken shipped file is a mistake, and even odds for every draft would hide it. Rolling the table back after a failure would also work, but parsing all three into locals first is simpler and leaves nothing to restore. It also means the lock covers just three assignments.

The exception type needs some care. Malformed text raises a JsonException today, so I rethrow as JsonSerializationException, which derives from it, with the original as the inner exception. A handler for JsonException keeps working; one that catches only JsonReaderException would not, though I doubt there is one. A null byte array still raises ArgumentNullException from GetString, because decoding sits outside the try block, and that now also happens before anything is stored. What a caller can notice is that empty files, non-finite numbers and negative rates now throw during the load, where they used to pass.

For good files the result is the same: the same deserializer call on the same text, stored under the same keys 2, 3 and 4. The title screen passes its three assets exactly as before. The shipped files presumably contain only finite numbers and a sensible rate, but that should be checked by loading them once through the new path.

Tests should load a good set, then try a set whose file for 3 is truncated, and assert that a JsonException naming 3 comes out and that a new PredictionModel predicts as it did before the attempt. The same shape fits an empty file, a NaN bias, an infinite champion weight and a LearningRate of -0.05. One more case should load a file with "Champions":null and predict normally. Since the table is static, these tests have to put the real files back afterwards.

@@ -4,7 +4,8 @@
  * key into a logit; Predict turns that logit into a chance and Fit nudges the weights after a
  * finished game. SetRawData fills a static table shared by all instances. Each new PredictionModel
  * deep-copies that table under the same lock, so its Fit calls change only its own copy. An
- * instance made before SetRawData starts with empty weights for every size.
+ * instance made before SetRawData starts with empty weights for every size. SetRawData takes all
+ * three files or none: one unusable file makes it throw and leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         public float Bias;
         public float StatWeight;
         public float LearningRate = 0.05f;
+        // A null in the JSON counts as a missing key, so the empty dictionary stays in place.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, float> Champions = new Dictionary<string, float>();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, float> Strategies = new Dictionary<string, float>();
 
         public ModelWeights Clone()
@@ -32,6 +36,30 @@
             // A JSON round trip gives a deep copy, so the clone's dictionaries share nothing with
             // the source.
             return JsonConvert.DeserializeObject<ModelWeights>(JsonConvert.SerializeObject(this));
+        }
+
+        /// <summary>Describes the first unusable number, or gives null when all are fine.</summary>
+        internal string FindFault()
+        {
+            if (!IsFinite(Bias))
+                return "Bias is " + Bias;
+            if (!IsFinite(StatWeight))
+                return "StatWeight is " + StatWeight;
+            // A negative rate would train away from the winner. 0 only freezes the weights.
+            if (!IsFinite(LearningRate) || LearningRate < 0)
+                return "LearningRate is " + LearningRate;
+            foreach (var p in Champions)
+                if (!IsFinite(p.Value))
+                    return "Champions." + p.Key + " is " + p.Value;
+            foreach (var p in Strategies)
+                if (!IsFinite(p.Value))
+                    return "Strategies." + p.Key + " is " + p.Value;
+            return null;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -53,15 +81,43 @@
                 Models = Loaded.ToDictionary(p => p.Key, p => p.Value.Clone());
         }
 
-        /// <summary>Loads the model files (JSON text) for 2, 3 and 4 athletes a side.</summary>
+        /// <summary>
+        /// Loads the model files (JSON text) for 2, 3 and 4 athletes a side. Throws a JsonException
+        /// that names the size when a file is unusable, and then keeps the models loaded before.
+        /// </summary>
         public static void SetRawData(byte[] model2, byte[] model3, byte[] model4)
         {
+            // All three are parsed before the first is stored, so a bad file cannot leave the
+            // table with models from two different sets.
+            var weights2 = Parse(2, model2);
+            var weights3 = Parse(3, model3);
+            var weights4 = Parse(4, model4);
             lock (Loaded)
             {
-                Loaded[2] = JsonConvert.DeserializeObject<ModelWeights>(Encoding.UTF8.GetString(model2));
-                Loaded[3] = JsonConvert.DeserializeObject<ModelWeights>(Encoding.UTF8.GetString(model3));
-                Loaded[4] = JsonConvert.DeserializeObject<ModelWeights>(Encoding.UTF8.GetString(model4));
+                Loaded[2] = weights2;
+                Loaded[3] = weights3;
+                Loaded[4] = weights4;
             }
+        }
+
+        static ModelWeights Parse(int size, byte[] data)
+        {
+            string text = Encoding.UTF8.GetString(data);
+            string prefix = "Model for " + size + " athletes a side: ";
+            ModelWeights model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<ModelWeights>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(prefix + e.Message, e);
+            }
+            // Empty text and a bare JSON null both come back as null without an error.
+            string fault = model == null ? "the file holds no model" : model.FindFault();
+            if (fault != null)
+                throw new JsonSerializationException(prefix + fault);
+            return model;
         }
 
         ModelWeights Get(int size)
